TutorialItemBinder spells out the same rules more than once. The comparison behind the extra condition exists in full in the ExtraValue setter and again in RecalculateCondition. The steps for registering with TutorialGuideManager and moving the pivot to the front are repeated in three places. A new comparison kind or a change to the pivot handling has to be made identically in each copy, and a missed one makes an item behave differently depending on how it was reached. Each rule should be stated once, with no change in behaviour for existing tutorial items.

The comparison is the larger of the two duplications. The ExtraValue setter carries a switch over completeFunc with eight named cases and a default, and RecalculateCondition has another switch over the same completeFunc. The comment above the setter's copy says outright that these are the same comparisons, made on the incoming value instead. When a comment has to explain that two long blocks agree, nothing but care is keeping them in agreement, and I want the code itself to guarantee it.

The second duplication is registration. The setter, OnEnable and Init each call RegisterTutorialChildNode, store the answer in registerSuccess, and then, if setAtFirstSlibiling is set and the node was accepted, zero the local position of the pivot's parent and make the pivot the first sibling. The three copies differ only in indentation. Adjusting how an accepted item is brought to the front today means finding all three and keeping them in step.

The obvious shortcut for the comparison is to have the setter call RecalculateCondition. I reject it because the two are not quite equivalent. RecalculateCondition ends early with the condition set to true when there is no extra condition path, while the setter's switch never looks at the path. Something that writes ExtraValue directly on an item without a path would therefore get a different answer. That is probably rare, but a tidy-up should not settle it by accident.

So I split RecalculateCondition at the point where the special case ends. It keeps the early return and the line that clears extraCondition, and then hands over to a new private method, ApplyCompleteFunction, which owns the switch. The setter calls that method directly and skips the path rule, exactly as it does now. One short comment in the setter records why it does not use RecalculateCondition, since the next reader will surely wonder.

The surviving switch compares runingTimeExtraValue, whereas the setter's copy compares value. The field's own comment describes it as the last value written through ExtraValue, so during a write both names stand for the same number. They could part only if the registration call itself wrote ExtraValue on this item before returning. That would re-enter the setter while registerSuccess is still false, so I take it that the manager does not do this, and a quick check there is worthwhile.

I also consider turning the switch into a function that returns a bool and assigning the result to extraCondition. It reads well, but it changes a subtle property. The setter's cases only ever raise the flag on a match; a comparison that fails leaves it untouched, and Never alone clears it. Registration sits just before the switch and probably lets the manager configure the node, which may raise the flag on the way. An assignment would then overwrite that result where the present code keeps it.

For that reason ApplyCompleteFunction stays a void method with the raise-only semantics intact, and its summary says so: Never clears the flag, while a failed comparison or an unlisted function leaves it as the caller set it. Whether keeping an already raised flag is really desirable is a separate question about the manager's calling order. I prefer to leave it alone here and have the rule written down in one place, where it can be reconsidered later.

Take an item whose function is Less and whose extraConditionValue is 5. Writing 3 today reaches the Less case in the setter, finds 3 below 5 and sets extraCondition to true. After the change the same write calls ApplyCompleteFunction, which compares the stored 3 with 5 and sets the same flag. Writing 5 fails the comparison in both versions, because Less is strict, and the flag keeps the value it had on arrival, which the present comment gives as false.

Now take the same function and threshold on an item with an empty extraConditionPath, and write 5 to ExtraValue. The present setter does not match, so it does not raise the flag. With the split it still does not, since ApplyCompleteFunction knows nothing of the path. Had the setter gone through RecalculateCondition, the flag would have come out true. This is the input that separates the safe version of the refactoring from the tempting one.

For registration I add a private RegisterNode that makes the manager call, stores the answer and performs the pivot step. It deliberately contains no guards. OnEnable asks first whether TutorialGuideManager.Instance exists, the setter asks whether the object is active in the hierarchy and not yet registered, and Init checks registerSuccess and the first-child rule but neither the instance nor the active state. Those conditions really do differ between callers, so folding them into the helper would either alter one of the paths or need parameters that hide the difference.

What follows registration also stays with each caller. Init calls RecalculateCondition whether or not the node was accepted, as its comment explains, and OnEnable goes on to test registerSuccess itself. The setter moves on to the comparison and then looks at wasRegistered. Because RegisterNode writes the same registerSuccess field before it returns, each of these later checks sees the value it sees now, and the pivot is still moved before any of them run.

A few comments need attention. The one on runingTimeExtraValue names RecalculateCondition as the place that compares against it, which stops being accurate once the switch lives in its own method, so it should name ApplyCompleteFunction. The long comment over the setter's switch goes away with the switch, but its worked example with 3 and 5 is useful, so I carry it over to the summary of the new method rather than lose it.

Nothing visible to other files changes. Both new methods are private, no serialized field is touched, and ExtraValue keeps its name, which matters because properties on this component are probably addressed by name from bindings. The one added cost is an extra method call per write or registration, which is negligible next to the manager call beside it. RegisterNode and ApplyCompleteFunction are also free of arguments, so there is no way for a caller to pass them something inconsistent.

A test should pin the comparison table through the setter: for each function, a value below, equal to and above the threshold, observing whether a later CurrentValue change is reported. It should include the empty-path item with Less, 5 and 5, since that guards the distinction described earlier. For registration, it is enough to check that an accepted item with setAtFirstSlibiling ends at sibling index 0 with its parent's local position at zero, and that a refused one does not move, through each of the three routes.

@@ -92,7 +92,7 @@
     private int fxLayerIndex;
     private int sliblingIndex;
     /// <summary>
-    /// Last value written through ExtraValue; RecalculateCondition and IsSameExtraCondition compare
+    /// Last value written through ExtraValue; ApplyCompleteFunction and IsSameExtraCondition compare
     /// against it.
     /// </summary>
     private int runingTimeExtraValue;
@@ -172,65 +172,12 @@
             // reset.
             if (gameObject.activeInHierarchy && !registerSuccess)
             {
-                this.registerSuccess
-                    = TutorialGuideManager.Instance.RegisterTutorialChildNode(this);
-                if (setAtFirstSlibiling && registerSuccess)
-                {
-                    pivot.parent.localPosition = Vector3.zero;
-                    pivot.SetAsFirstSibling();
-                }
-            }
-
-            // Same comparisons as RecalculateCondition but on the incoming value; e.g. with Less
-            // and extraConditionValue 5, a value of 3 sets extraCondition and 5 leaves it false.
-            // An unlisted function also leaves it false.
-            switch (completeFunc)
-            {
-                case KPICompleteFunction.Never:
-                    extraCondition = false;
-                    break;
-                case KPICompleteFunction.Less:
-                    if (value < extraConditionValue)
-                    {
-                        extraCondition = true;
-                    }
-                    break;
-                case KPICompleteFunction.LessEqual:
-                    if (value <= extraConditionValue)
-                    {
-                        extraCondition = true;
-                    }
-                    break;
-                case KPICompleteFunction.Greater:
-                    if (value > extraConditionValue)
-                    {
-                        extraCondition = true;
-                    }
-                    break;
-                case KPICompleteFunction.GreaterEqual:
-                    if (value >= extraConditionValue)
-                    {
-                        extraCondition = true;
-                    }
-                    break;
-                case KPICompleteFunction.Equal:
-                    if (value == extraConditionValue)
-                    {
-                        extraCondition = true;
-                    }
-                    break;
-                case KPICompleteFunction.NotEqual:
-                    if (value != extraConditionValue)
-                    {
-                        extraCondition = true;
-                    }
-                    break;
-                case KPICompleteFunction.Always:
-                    extraCondition = true;
-                    break;
-                default:
-                    break;
-            }
+                RegisterNode();
+            }
+
+            // Not RecalculateCondition: that one treats an empty extraConditionPath as met, while a
+            // value written here is always compared.
+            ApplyCompleteFunction();
             if (wasRegistered)
             {
                 if (isConditionTutorial)
@@ -395,13 +342,7 @@
 
         if (TutorialGuideManager.Instance)
         {
-            this.registerSuccess
-            = TutorialGuideManager.Instance.RegisterTutorialChildNode(this);
-            if (setAtFirstSlibiling && registerSuccess)
-            {
-                pivot.parent.localPosition = Vector3.zero;
-                pivot.SetAsFirstSibling();
-            }
+            RegisterNode();
         }
      
         if (registerSuccess)
@@ -457,6 +398,21 @@
         }
         registerSuccess = false;
     }
+
+    /// <summary>
+    /// Offers this node to the manager and stores the answer. With setAtFirstSlibiling, an accepted
+    /// node moves its pivot to index 0 and resets the local position of the pivot's parent.
+    /// </summary>
+    private void RegisterNode()
+    {
+        registerSuccess = TutorialGuideManager.Instance.RegisterTutorialChildNode(this);
+        if (setAtFirstSlibiling && registerSuccess)
+        {
+            pivot.parent.localPosition = Vector3.zero;
+            pivot.SetAsFirstSibling();
+        }
+    }
+
     System.Collections.IEnumerator AsynInit()
     {
         int count = waitFrameCount;
@@ -511,13 +467,7 @@
                 return;
             }
 
-            this.registerSuccess
-                = TutorialGuideManager.Instance.RegisterTutorialChildNode(this);
-            if (setAtFirstSlibiling && registerSuccess)
-            {
-                pivot.parent.localPosition = Vector3.zero;
-                pivot.SetAsFirstSibling();
-            }
+            RegisterNode();
             // Runs even if registration failed, so extraCondition reflects the current values
             // either way.
             RecalculateCondition();
@@ -533,6 +483,17 @@
             return;
         }
         extraCondition = false;
+        ApplyCompleteFunction();
+    }
+
+    /// <summary>
+    /// Raises extraCondition when runingTimeExtraValue satisfies completeFunc against
+    /// extraConditionValue; e.g. with Less and extraConditionValue 5, a value of 3 raises it and 5
+    /// does not. Never clears it; a failed comparison or an unlisted function leaves it as the
+    /// caller set it.
+    /// </summary>
+    private void ApplyCompleteFunction()
+    {
         switch (completeFunc)
         {
             case KPICompleteFunction.Never:
